Closing the splash screen calls into the splash window from the main form's thread. CloseSplashScreen sets the splash's Owner directly, but that window was created on, and belongs to, the splash thread. This is a cross-thread call on a Windows Forms control. The debugging check can raise it as an error, and under Mono it can corrupt the drawing state, which this class already works hard to avoid. All work on the splash window should happen on its own thread. The splash should still stay in front until it goes, and the main form should get the focus afterwards.

The splash form is created and run inside ShowForm, so its handle and message loop belong to the splash thread. Everything else in the class respects that. The timer's SynchronizingObject is the form, so splashTimer_Elapsed runs on the splash thread. ShowSplashScreen only polls splashDlg and IsHandleCreated. CloseSplashScreen breaks the rule. It runs on the caller's thread, which is the main form's thread, and it executes splashDlg.Owner = frm.

Assigning Owner on a form with a handle probably reaches both the splash's handle and the owner's handle, so it operates on a window from the wrong thread. On .NET with the cross-thread check active, that raises InvalidOperationException inside CloseSplashScreen. On Mono, its drawing library already cannot survive two threads measuring text at once, so touching splash state from the main thread is the same kind of hazard the startup wait exists to prevent.

Take a concrete call, CloseSplashScreen(mainForm), made while the splash is still stepping its bar. Today the Owner assignment happens on the main thread, then closing becomes true, and the next tick closes the window. With the change, the main thread only stores frm in mainForm and sets closing. The tick on the splash thread then does all the window work. A second call finds closing true and does nothing, as before.

The Owner assignment did two useful things that I do not want to lose. It kept the splash above the main form while the splash waited for its last tick. When an owned window closes, Windows also hands activation back to its owner. I considered moving the Owner assignment into the timer handler. That only moves the problem, because setting Owner from the splash thread still reaches the main form's handle and its owned-forms list from the wrong thread.

Instead I split the two effects so each runs on the thread that owns the window it touches. In the closing branch, the splash sets TopMost on itself, which is its own window on its own thread. That keeps it in front for the DoEvents pause and the Close. After Close(), the handler queues mainForm.Activate onto the main form's thread with BeginInvoke, which is safe to call from any thread. This uses the voidDelegate type the class already declares and never used. It also finally gives a purpose to the mainForm field, which was written but never read.

Ordering between the threads matters. mainForm is written by the caller and read on the splash thread, and it is not volatile. I write mainForm before the volatile write to closing. The splash thread reads closing before it reads mainForm, so once the tick sees closing as true it also sees the form. I copy mainForm into a local and clear the field, so a later splash does not act on a stale form. The activation is skipped if frm is null, has no handle yet, or is already disposed, because BeginInvoke would throw on such a form. In that case the splash simply closes without handing over focus.

The file's comments must match. The header says CloseSplashScreen "only sets the owner and the volatile closing flag", which becomes false. The DoEvents comment speaks of letting window properties be set, which referred to the owner change; it now only lets pending messages run. Callers keep the same signatures. ShowSplashScreen() and CloseSplashScreen(mainForm) compile and behave the same from the caller's side. The differences they may notice are that no exception can come out of the Owner assignment, and that focus is requested explicitly rather than through ownership.

A test should call ShowSplashScreen and then CloseSplashScreen from the test thread with the cross-thread check enabled, and assert that no exception is thrown. It should then assert that the splash thread ends and that a second ShowSplashScreen creates a new splash. Passing null to CloseSplashScreen should close the splash without throwing. Passing a form that is already disposed should do the same.

@@ -2,8 +2,10 @@
  * Shows a borderless splash window with a logo and a stepping busy bar, on its own STA thread and
  * message loop, while the main form starts. ShowSplashScreen starts that thread and blocks until
  * the window handle exists. The form's timer steps the bar every 50 ms and runs on the splash
- * thread because SynchronizingObject is the form. CloseSplashScreen only sets the owner and the
- * volatile closing flag; the next tick then closes the window and clears the static instance.
+ * thread because SynchronizingObject is the form. CloseSplashScreen only records the main form and
+ * sets the volatile closing flag, touching no window itself; the next tick then closes the window
+ * on the splash thread, clears the static instance and asks the main form's own thread to
+ * activate it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private static volatile bool closing = false;
 
+		/// <summary>
+		/// Written by CloseSplashScreen before the closing flag and read on the splash thread only
+		/// after that flag is seen, so the volatile flag orders the two.
+		/// </summary>
 		private static Form mainForm = null;
 
 		public SplashDlg()
@@ -171,10 +177,11 @@
 		{
 			if (!closing && splashDlg != null)
 			{
+				// Only remembered here. Making it the splash's Owner from this thread would touch a
+				// window that belongs to the splash thread.
 				mainForm = frm;
-				splashDlg.Owner = frm;
 				// The window is not closed here; the next timer tick on the splash thread does
-				// that.
+				// that. The flag is set after mainForm so that the tick sees the form.
 				closing = true;
 				splashThread = null;
 			}
@@ -193,11 +200,22 @@
 			{
 				// Stops further ticks before pumping messages, so this branch runs only once.
 				splashTimer.Enabled = false;
+				// Keeps the splash in front of the main form for its last moments. This is done here,
+				// on the splash thread, instead of making the main form its owner.
+				TopMost = true;
 				for (int i = 0; i < 20; i++)
 				{
-					Application.DoEvents();		//Pause app for a short time so windows properties can be set
+					Application.DoEvents();		//Pause app for a short time so pending messages are handled
 				}
 				Close();
+				// Hands the focus back to the main form. Its window belongs to the caller's thread,
+				// so the call is queued there rather than made from here.
+				Form form = mainForm;
+				mainForm = null;
+				if (form != null && form.IsHandleCreated && !form.IsDisposed)
+				{
+					form.BeginInvoke(new voidDelegate(form.Activate));
+				}
 				// Cleared last so that a later ShowSplashScreen creates a new splash.
 				splashDlg = null;
 			}
